ContactMarketingData can only say whether a contact may be marketed to today. Anyone preparing a mailing for a later day gets the wrong answer for contacts whose waiting period ends in between, and nothing tells them when a contact becomes available again.

Let callers ask the same question for a day they choose, and let them get the first day on which a contact can be marketed to again for a given number of elapsed days. A contact with no marketed date has no such day, so that answer is empty. The existing check for today must keep its results.

IsLastMarketedToOk takes only a number of elapsed days and compares LastMarketedToDate with DateTime.Today minus that number. The rule itself is sound: a contact with no marketed date passes, and otherwise the marketed date has to lie strictly before the cutoff. The limit is that the reference day is fixed inside the expression. The method answers for the day it runs on and for no other, and since it returns a bool, a refusal says nothing about when it will end.

That matters when marketing is prepared ahead of time. Take a contact last marketed to on 1 March and a setting of 30 days. Asked on 31 March, the cutoff is 1 March, the strict compare fails and the answer is false. If the mailing is meant for 1 April, the cutoff for that day is 2 March, so the contact is fine, yet the present method cannot express the question. A caller could shrink the number of days to compensate, but that hides the intent and invites mistakes of one day.

I want the rule to live in one place, so I move the comparison into an overload of IsLastMarketedToOk that also takes the marketing day, and let the existing method pass DateTime.Today to it. The overload takes the date part of its argument before subtracting the days. DateTime.Today is already midnight, so for the existing method the expression comes to the same thing as before, including the null case being settled before any date arithmetic happens. For a planned moment such as 1 April at 15:00, dropping the time keeps the answer the same as for any other hour of that day.

The second half is GetNextMarketingDate, which turns the rule around. A day is acceptable when the marketed date is strictly before that day minus the elapsed days, so the first acceptable day is the marketed day plus the elapsed days plus one. The extra one is easy to forget, and it comes straight from the strict compare, so I put a comment on it. For 1 March and 30 days it gives 1 April, which agrees with the example above: false for 31 March, true for 1 April.

Time of day on LastMarketedToDate needs care too. With a stored value of 1 March at 10:00, the cutoff for 31 March is midnight on 1 March, so the check fails just as it does for midnight itself; for 1 April it passes. Only the day counts, because the cutoff always falls on midnight. GetNextMarketingDate therefore takes the date part before adding, otherwise it would return 10:00 on 1 April and look later than it is. I say so in the description of the property.

For a contact with no marketed date I return null rather than today. The check passes on every day for such a contact, so there is no first day to name, and returning today would make the result depend on the clock. The returned day can also lie in the past, when the waiting period is long over; I leave it unclamped and document it, so the caller can compare it with whichever day matters.

I considered a settable planned date on the object, but this class is a plain data holder and a new property might be picked up by mapping code, which I would have to check. Methods avoid that question. ItrisCommonManager creates instances of this class directly, and since no constructor or property changes, that keeps working. Code holding only an IContactMarketingData will probably need the interface extended before it can use the new members; I leave that as a separate step.

Tests should pin the boundary with fixed dates, which the new overload makes possible without depending on the clock: 1 March with 30 days is false for 31 March and true for 1 April, with and without a time on either value. The first available day should be 1 April at midnight, and null when there is no marketed date. A useful general case is that the check is true on the returned day and false on the day before it, for zero elapsed days as well.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// ContactMarketingData
+    /// Holds the marketing details of a contact and tells on which days the contact can be marketed to.
     /// </summary>
     public class ContactMarketingData : IContactMarketingData
     {
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// LastMarketedToDate
+        /// Null when the contact has no marketed date. Only the day matters when elapsed days are
+        /// counted, not the time of day.
         /// </summary>
         public DateTime? LastMarketedToDate { get; set; }
 
@@ -74,16 +77,44 @@
         public IList<ICommunication> Communications { get; set; }
 
         /// <summary>
-        /// Is last marketed to ok
+        /// Is last marketed to ok for marketing today
         /// </summary>
         /// <param name="marketingElapsedDays">Marketing elapsed days</param>
         /// <returns>Bool</returns>
         public bool IsLastMarketedToOk(int marketingElapsedDays)
         {
+            return IsLastMarketedToOk(marketingElapsedDays, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Is last marketed to ok for marketing on the given day
+        /// </summary>
+        /// <param name="marketingElapsedDays">Marketing elapsed days</param>
+        /// <param name="marketingDate">Day the marketing is planned for, the time of day is ignored</param>
+        /// <returns>Bool</returns>
+        public bool IsLastMarketedToOk(int marketingElapsedDays, DateTime marketingDate)
+        {
             // A contact with no marketed date can always be marketed. For example, with 30 days on
             // 31 March, only dates before 1 March count as ok. The compare is strict, so a date
             // exactly on the cutoff is not ok.
-            return LastMarketedToDate == null || LastMarketedToDate < DateTime.Today.AddDays(-marketingElapsedDays);
+            return LastMarketedToDate == null || LastMarketedToDate < marketingDate.Date.AddDays(-marketingElapsedDays);
+        }
+
+        /// <summary>
+        /// Get the first day on which the contact can be marketed to again
+        /// </summary>
+        /// <param name="marketingElapsedDays">Marketing elapsed days</param>
+        /// <returns>The day, which can be in the past, or null when the contact has no marketed date</returns>
+        public DateTime? GetNextMarketingDate(int marketingElapsedDays)
+        {
+            if (LastMarketedToDate == null)
+            {
+                return null;
+            }
+
+            // A date exactly on the cutoff is not ok, so the wait is one day longer than the
+            // elapsed days. For example, 1 March with 30 days gives 1 April.
+            return LastMarketedToDate.Value.Date.AddDays(marketingElapsedDays + 1);
         }
     }
 }
